Slicing depends on comparing box positions, and today every comparison is exact float equality or exact ordering. Rows and columns are found with `==` on world coordinates, offset by one unit. Box coordinates that sit a hair off the grid, for example after a base has been dragged, can lose their border boxes, get the wrong cut side, or drop boxes from a closed-cut group, so a valid cut is refused or goes wrong. Matching boxes to rows and columns should tolerate tiny float drift, the same way in every part of the slice logic.

The slice logic in this class decides which boxes belong to which row or column by comparing transform coordinates. In `setSlicePos` the last box's x (or y) is tested against the first box's with `==`, `<` and `>`. In `setSliceBorderCollection` a box counts as a border box only if its x equals `firstBox.transform.position.x - 1` or `+ 1` exactly. It must also lie between `min` and `max` using plain `<=` and `>=`. `getUnbreakable` uses the same exact equalities to pick which collected boxes look left or right (or up or down) across the cut. `sliceClosedBoxBase` selects its group with exact `>=` and `<=` on local positions.

The comment above the border test already admits the weakness: exact float comparison only matches boxes exactly one world unit from the first box's column. These are world positions of transforms whose base is moved by `currentBox.move` while dragging. Once a base stops anywhere but a whole-unit offset, the neighbour's x and `firstBox.x - 1` are computed along different float paths. They can differ in the last bits. Whether `stopDrag` snaps the base back onto whole units still has to be checked. The code gives no guarantee of it, and an equality test on derived floats is fragile either way.

There is a second awkwardness in `sliceCollection`. Right after calling `setSlicePos`, it repeats the same three-way comparison inline and overwrites `slicePos`. Its own comment says it repeats what `setSlicePos` just computed. If only `setSlicePos` gained a tolerance, that inline copy would overwrite the tolerant result with the exact one. So the duplicate has to go, and `setSlicePos` becomes the single place that decides the cut side.

I want one small comparison helper, `compareCoord`, that returns 0 when two coordinates lie within `gridTolerance` of each other, and -1 or 1 otherwise. Every positional test in the slice code then goes through it. An equality becomes `compareCoord (...) == 0`. The range checks in the border collection become `<= 0` and `>= 0`. The closed-cut selection uses `>= 0` and `<= 0` in the same way. A three-valued result keeps the structure of the existing `if` chains. It also lets `setSlicePos` turn its three independent `if`s into one if/else chain over a single value, so a "same line" result can no longer fall into "left" because of a drift of one ulp.

The code suggests other ways to do this. One is rounding each coordinate with `Mathf.Round` before comparing. That assumes the grid sits on whole world units, and a dragged base may well not, so rounding would put neighbours on the wrong integer. Another is rounding only the difference to the first box. That fixes equality but is awkward for the `min`/`max` range checks, which compare against two different boxes. A tolerance on the difference works for both and does not depend on where the grid is anchored.

The tolerance is 0.01. The code assumes neighbouring boxes lie exactly one unit apart, as the `- 1` and `+ 1` offsets show. A band of 0.01 is far below the spacing, so two different rows or columns can never count as the same line. It is still far above float rounding error at the coordinates a screen-sized grid uses. I make it a `const` rather than a serialized field, because it is not a tuning knob a level designer should touch.

Here is an example under the present lines. Take a vertical stroke from the top with `slicePos` "left", and a first box whose world x, after a drag, is stored as 2.1. Its left neighbour's x is stored as something like 1.0999999, while `firstBox.transform.position.x - 1` evaluates to a value a bit or two away. The `==` fails, so no box in that column enters `sliceBorderCollection`, and the flood fill from the first box has nothing to stop it. With the new lines, the difference is far below 0.01, `compareCoord` returns 0, the border column is collected and the flood fill stops there as intended.

A second example is `setSlicePos` with the first box at x 2.0 and the last box at x 2.004 on a vertical stroke. Today the `>` test fires and `slicePos` becomes "right" even though both boxes are in the same column. With the tolerance, `compareCoord` gives 0 and `slicePos` takes `lastBox.cutPosition`, which is what the same-column case is meant to use. For clean integer coordinates, such as first at 2 and last at 1, the result stays "left" in both versions.

`getUnbreakable` needs the same treatment. It selects the neighbour to inspect by asking whether a collected box sits in the first box's column or one unit beside it. If those tests miss, `neighbor` stays null and the unbreakable pair goes unnoticed, so a cut through an unbreakable pair could be allowed. I keep its two-line conditions and the order of the two assignments. Only the equality tests inside them change.

`sliceClosedBoxBase` compares local positions rather than world positions. Local positions come from the base's own layout and are less likely to drift. Still, a box in the first box's own column must always land in the group, and `>=` on a value a hair below the first box's would leave it out. I route those four tests through `compareCoord` as well. I also reword the comment above them, which currently says "local x >= firstBox's", so it states that the first box's column is matched within the tolerance.

The comment in `setSliceBorderCollection` about exact comparison becomes false, so I replace it with one that describes the tolerant match. The example in the comment inside the method's loop, with boxes at x == 1 and 0 <= y <= 3, stays valid for integer coordinates and I leave it. The duplicate block in `sliceCollection` goes away together with its "Repeats what setSlicePos just computed" comment.

Nothing public changes. `Update`, `getTouchPosition`, `layerMask` and the serialized shape of the component stay as they are, and all touched methods are private. `getCutEnable` already compares with a 0.5 offset rather than equality, so it does not need the helper. `setSliceDirections` compares distances rather than grid positions, so I leave it and its tie rule alone.

For edge cases, exact-integer layouts behave exactly as before, because a difference of 0 or of whole units is far from the 0.01 boundary on either side. A difference of exactly 0.01 counts as equal because the test is `<=`. That only matters in a hand-built test and never for real boxes one unit apart. `firstBox` and `lastBox` are set before `setSlicePos`, `getUnbreakable` and the border collection run, so the helper never sees a missing box on those paths.

A test should place a base at a fractional offset such as 0.1 and lay out a three-by-three block. It should then drive a vertical stroke down its middle column and check that the border column is collected, that `slicePos` is "left" or "right" as the stroke demands, and that the flood fill stops at the border. A second case should put first and last boxes 0.004 apart on one column and expect `lastBox.cutPosition`. A third should check that an unbreakable pair straddling the cut is still found when coordinates carry a small drift.

@@ -383,24 +383,6 @@
 				lastBox = boxCollection [boxCollection.Count - 1];
 				setSlicePos ();
 
-				// Repeats what setSlicePos just computed.
-				if (sliceDirection == "vertical")
-					{
-					if (lastBox.transform.position.x == firstBox.transform.position.x)
-						slicePos = lastBox.cutPosition;
-					if (lastBox.transform.position.x < firstBox.transform.position.x)
-						slicePos = "left";
-					if (lastBox.transform.position.x > firstBox.transform.position.x)
-						slicePos = "right";
-					} else if (sliceDirection == "horizontal")
-					{
-					if (lastBox.transform.position.y == firstBox.transform.position.y)
-						slicePos = lastBox.cutPosition;
-					if (lastBox.transform.position.y < firstBox.transform.position.y)
-						slicePos = "bottom";
-					if (lastBox.transform.position.y > firstBox.transform.position.y)
-						slicePos = "top";
-					}
 					
 					
 				if (getUnbreakable())
@@ -528,11 +510,11 @@
 					max = firstBox.transform.position.y;
 				}
 
-				// Exact float comparison only matches boxes exactly one world unit from the first
-				// box's column.
-				if (((slicePos == "left" && box.transform.position.x == firstBox.transform.position.x - 1) || (slicePos == "right" && box.transform.position.x == firstBox.transform.position.x + 1))) {
-					if (box.transform.position.y <= min) {
-						if (box.transform.position.y >= max) {
+				// Boxes one world unit from the first box's column match within gridTolerance, so
+				// coordinates that drift slightly off the grid still find their border.
+				if (((slicePos == "left" && compareCoord (box.transform.position.x, firstBox.transform.position.x - 1) == 0) || (slicePos == "right" && compareCoord (box.transform.position.x, firstBox.transform.position.x + 1) == 0))) {
+					if (compareCoord (box.transform.position.y, min) <= 0) {
+						if (compareCoord (box.transform.position.y, max) >= 0) {
 							sliceBorderCollection.Add (box);
 						}
 					}
@@ -546,9 +528,9 @@
 					max = lastBox.transform.position.x;
 				}
 		
-				if (((slicePos == "top" && box.transform.position.y == firstBox.transform.position.y + 1) || (slicePos == "bottom" && box.transform.position.y == firstBox.transform.position.y - 1))) {
-					if (box.transform.position.x <= min) {
-						if (box.transform.position.x >= max) {
+				if (((slicePos == "top" && compareCoord (box.transform.position.y, firstBox.transform.position.y + 1) == 0) || (slicePos == "bottom" && compareCoord (box.transform.position.y, firstBox.transform.position.y - 1) == 0))) {
+					if (compareCoord (box.transform.position.x, min) <= 0) {
+						if (compareCoord (box.transform.position.x, max) >= 0) {
 							sliceBorderCollection.Add (box);
 						}
 					}
@@ -560,7 +542,8 @@
 	void sliceClosedBoxBase ()
 		{
 		// Selects every box at or beyond the first box's column or row, away from slicePos. For
-		// example, a vertical "left" cut takes boxes with local x >= firstBox's.
+		// example, a vertical "left" cut takes boxes with local x >= firstBox's, where the first
+		// box's own column is matched within gridTolerance.
 		sliceBoxCollection = new List<Box>(); //togehter boxes
 		bool allowCut = true;
 		for (int i = 0; i < firstBoxeBase.boxes.Count; i ++)
@@ -571,24 +554,24 @@
 				{
 				if (slicePos == "left")
 					{
-					if (box.transform.localPosition.x >= firstBox.transform.localPosition.x)
+					if (compareCoord (box.transform.localPosition.x, firstBox.transform.localPosition.x) >= 0)
 						sliceBoxCollection.Add (box);
 					}
 				if (slicePos == "right")
 					{
-					if (box.transform.localPosition.x <= firstBox.transform.localPosition.x)
+					if (compareCoord (box.transform.localPosition.x, firstBox.transform.localPosition.x) <= 0)
 						sliceBoxCollection.Add (box);
 					}
 				}else
 				{
 				if (slicePos == "bottom")
 					{
-					if (box.transform.localPosition.y >= firstBox.transform.localPosition.y)
+					if (compareCoord (box.transform.localPosition.y, firstBox.transform.localPosition.y) >= 0)
 						sliceBoxCollection.Add (box);
 					}
 				if (slicePos == "top")
 					{
-					if (box.transform.localPosition.y <= firstBox.transform.localPosition.y)
+					if (compareCoord (box.transform.localPosition.y, firstBox.transform.localPosition.y) <= 0)
 						sliceBoxCollection.Add (box);
 					}
 				}
@@ -667,21 +650,21 @@
 			Box neighbor = null;
 			if (sliceDirection == "vertical")
 				{
-				if ((slicePos == "left" && box.transform.position.x == firstBox.transform.position.x) ||
-					 (slicePos == "right" && box.transform.position.x == firstBox.transform.position.x + 1))
+				if ((slicePos == "left" && compareCoord (box.transform.position.x, firstBox.transform.position.x) == 0) ||
+					 (slicePos == "right" && compareCoord (box.transform.position.x, firstBox.transform.position.x + 1) == 0))
 					neighbor = box.getNeighbor ("left");
 					
-				if ((slicePos == "left" && box.transform.position.x == firstBox.transform.position.x - 1) ||
-					 (slicePos == "right" && box.transform.position.x == firstBox.transform.position.x))
+				if ((slicePos == "left" && compareCoord (box.transform.position.x, firstBox.transform.position.x - 1) == 0) ||
+					 (slicePos == "right" && compareCoord (box.transform.position.x, firstBox.transform.position.x) == 0))
 					neighbor = box.getNeighbor ("right");
 				}else
 				{
-				if ((slicePos == "top" && box.transform.position.y == firstBox.transform.position.y) ||
-					 (slicePos == "bottom" && box.transform.position.y == firstBox.transform.position.y - 1))
+				if ((slicePos == "top" && compareCoord (box.transform.position.y, firstBox.transform.position.y) == 0) ||
+					 (slicePos == "bottom" && compareCoord (box.transform.position.y, firstBox.transform.position.y - 1) == 0))
 					neighbor = box.getNeighbor ("top");
 					
-				if ((slicePos == "top" && box.transform.position.y == firstBox.transform.position.y + 1) ||
-					 (slicePos == "bottom" && box.transform.position.y == firstBox.transform.position.y))
+				if ((slicePos == "top" && compareCoord (box.transform.position.y, firstBox.transform.position.y + 1) == 0) ||
+					 (slicePos == "bottom" && compareCoord (box.transform.position.y, firstBox.transform.position.y) == 0))
 					neighbor = box.getNeighbor ("bottom");
 				}
 				
@@ -694,24 +677,45 @@
 		}
 		
 		
+	/// <summary>
+	/// Box transforms move with their base, so their coordinates can sit slightly off the grid.
+	/// Grid coordinates are compared within this tolerance, which is far below the one world unit
+	/// between neighbouring boxes.
+	/// </summary>
+	const float gridTolerance = 0.01f;
+
+	/// <summary>
+	/// Compares two grid coordinates: 0 when they lie within gridTolerance of each other, -1 when
+	/// a is below b and 1 when a is above b.
+	/// </summary>
+	int compareCoord (float a, float b)
+		{
+		float difference = a - b;
+		if (Mathf.Abs (difference) <= gridTolerance)
+			return 0;
+		return difference < 0 ? -1 : 1;
+		}
+
 	void setSlicePos ()
 		{
+		// The only place that decides the cut side; same line means the last box's own
+		// cutPosition is used.
 		if (sliceDirection == "vertical")
 			{
-			if (lastBox.transform.position.x == firstBox.transform.position.x)
+			int side = compareCoord (lastBox.transform.position.x, firstBox.transform.position.x);
+			if (side == 0)
 				slicePos = lastBox.cutPosition;
-			if (lastBox.transform.position.x < firstBox.transform.position.x)
+				else if (side < 0)
 				slicePos = "left";
-			if (lastBox.transform.position.x > firstBox.transform.position.x)
-				slicePos = "right";
+				else slicePos = "right";
 			} else if (sliceDirection == "horizontal")
 			{
-			if (lastBox.transform.position.y == firstBox.transform.position.y)
+			int side = compareCoord (lastBox.transform.position.y, firstBox.transform.position.y);
+			if (side == 0)
 				slicePos = lastBox.cutPosition;
-			if (lastBox.transform.position.y < firstBox.transform.position.y)
+				else if (side < 0)
 				slicePos = "bottom";
-			if (lastBox.transform.position.y > firstBox.transform.position.y)
-				slicePos = "top";
+				else slicePos = "top";
 			}
 		}
 
